In the instant-death mode of the forbidden zone, a target that steps out for a moment and straight back in gets the whole countdown again, so the threat can be defused forever by hopping over the border. Level designers should be able to set, per zone, how many seconds the target has to stay outside before it earns a full countdown. Coming back sooner should continue from the time that was left, though never kill on the spot. Zones that leave the setting alone must behave as they do now.

In the instantDeath mode, leaving the trigger simply calls StopCountdown, and nothing about the interrupted run is kept for later. When CountdownRoutine starts again it builds the notification with timeRemaining set to totalTime and sets its own counter to totalTime as well. Every entry is therefore a fresh one, however short the absence was. For a zone that is meant to push a player back, that is a real gap: a step over the border costs nothing and buys the full time again.

What I want is a recovery period chosen per zone. A public float beside instantDeath fits how the rest of the settings are exposed, and its default of 0 has to mean the present behaviour, because zones already placed in scenes will come up with that value. With a strict comparison, elapsed time less than the period, 0 can never be satisfied, so those zones always start from totalTime without needing a special case.

I consider letting the counter climb back gradually while the target is outside, but that needs something running while nobody is in the zone, and a rule for rounding partial seconds. Another route is to leave the coroutine alive and pause it, yet the exit already stops the countdown, and I would rather keep that path whole. Storing the seconds left, the moment of leaving and who left is enough, and the decision can wait until the next entry. Time.time suits the moment of leaving, since WaitForSeconds follows the same scaled clock.

The counter has a detail that matters here. The loop sends the notification, lowers timeRemaining, and only then waits a second, so a second is charged when it begins. Someone who leaves during the last second leaves with timeRemaining at 0. Continuing from 0 would skip the loop and run straight into the timeout on entry, so I keep at least 1. I could instead give the interrupted second back, but then visits shorter than a second would never use up any time, which is the same loophole in a smaller form. Charging it means quick hops run the counter down to its final second.

Take totalTime 10 and a recovery period of 5. A target enters and leaves after about 7.5 seconds; eight seconds have begun, so timeRemaining is 2. If it returns one second later, today the countdown starts at 10, while with the new rule it starts at 2, sends 2 and 1, and times out about two seconds after that entry. If it stays away for six seconds, both give 10. If it leaves after 9.5 seconds the counter is at 0, and a quick return gets 1.

The remembered value must not leak. It belongs to the object that left, so I store the leaving rigidbody's object and compare it with target on the next entry; a different object with the same tag gets the full time. It is also used up whenever a countdown starts, so an old interruption cannot surface later. After a kill there should be nothing to continue: remembering only happens while isRunning is true, and OnTimeout probably clears that flag before it raises the kill, which is worth checking once more.

The order in the exit branch matters too: the state has to be noted before StopCountdown, since that is where the running state ends. In the notification, timeTotal stays at totalTime and only timeRemaining takes the starting value, so a display that relates the two should probably show a partly used countdown correctly. The other mode, which clears cityTarget, keeps its call. The header comment says leaving just cancels the countdown, and the example with totalTime 3 assumes a full run, so both need rewording.

Tests should pin down the default of 0 giving totalTime after an immediate return, a return inside the period continuing, and a return at exactly the period or later starting over. Beyond those, I would cover leaving in the last second giving 1 rather than an instant death, and a second tagged object not inheriting the first one's remaining time.

@@ -2,7 +2,8 @@
  * Reacts to a rigidbody tagged forbiddenTag entering the trigger, in one of two modes. In the
  * default mode, entering sets the global "cityTarget" and shows a hint, leaving clears it. With
  * instantDeath set, entering starts a per-second countdown shown as a notification, and leaving
- * cancels it. If the countdown reaches zero, a sound plays and "KillPlayer" is raised with the
+ * cancels it. Coming back within recoveryTime continues it from the seconds that were left.
+ * If the countdown reaches zero, a sound plays and "KillPlayer" is raised with the
  * entered object. isRunning is shared by both modes as their guard.
  */
 using System;
@@ -30,6 +31,18 @@
     almost.NotificationData notification;
     public string dieSoundFX;
     public bool instantDeath;
+
+    /// <summary>
+    /// Seconds the target has to stay outside before it gets the full totalTime again; entering
+    /// sooner continues the interrupted countdown. With 0 every entry starts from totalTime.
+    /// Only used with instantDeath.
+    /// </summary>
+    public float recoveryTime;
+
+    // The countdown interrupted by leaving. secondsLeftOnExit is 0 when there is none to continue.
+    int secondsLeftOnExit;
+    float exitTime;
+    GameObject interruptedTarget;
 
     private void Start()
     {
@@ -65,9 +78,35 @@
     {
         if (other.attachedRigidbody != null && other.attachedRigidbody.CompareTag(forbiddenTag))
         {
-            if(instantDeath) StopCountdown();
+            if(instantDeath)
+            {
+                RememberCountdown(other.attachedRigidbody.gameObject);
+                StopCountdown();
+            }
             else GlobalVariables.Instance.SetVariableValue("cityTarget", null);
         }
+    }
+
+    void RememberCountdown(GameObject leaving)
+    {
+        if(!isRunning) return;
+
+        // Leaving during the last second finds timeRemaining at 0. At least one second is kept, so
+        // that coming back never kills at once.
+        secondsLeftOnExit = Mathf.Max(1, timeRemaining);
+        exitTime = Time.time;
+        interruptedTarget = leaving;
+    }
+
+    // Returns the seconds a new countdown starts from and forgets the interrupted one.
+    int TakeStartSeconds()
+    {
+        bool canContinue = secondsLeftOnExit > 0
+            && interruptedTarget == target
+            && Time.time - exitTime < recoveryTime;
+        int seconds = canContinue ? secondsLeftOnExit : totalTime;
+        secondsLeftOnExit = 0;
+        return seconds;
     }
 
     void StartCountdown()
@@ -85,13 +124,14 @@
     IEnumerator CountdownRoutine()
     {
         EventHandler.ExecuteEvent("ShowHint", new almost.HintData{message = hint.ToUpper(), timeShown = 1});
-        notification = new almost.NotificationData{color = Color.red, id = "DIE", timeTotal = totalTime, timeRemaining = totalTime, message = message};
-        timeRemaining = totalTime;
-        // For example, with totalTime 3 the notification is sent showing 3, 2 and 1, and OnTimeout
-        // runs about 3 seconds after entry.
+        timeRemaining = TakeStartSeconds();
+        notification = new almost.NotificationData{color = Color.red, id = "DIE", timeTotal = totalTime, timeRemaining = timeRemaining, message = message};
+        // For example, a full countdown with totalTime 3 sends the notification showing 3, 2 and 1,
+        // and OnTimeout runs about 3 seconds after entry. Continued with 2 left, it shows 2 and 1.
         while(timeRemaining > 0 && isRunning)
         {
             EventHandler.ExecuteEvent("UpdateNotification", notification);
+            // A second counts as used once it begins, also when the target leaves during it.
             timeRemaining--;
             notification.timeRemaining = timeRemaining;
             yield return new WaitForSeconds(1);
